When the Box Array component runs without geometry, it gives one null per transform, so nothing appears in the Rhino viewport. Someone who wants only the transforms cannot see where the cells land, how the counts are applied or which way a negative count runs. Outline every cell of the array in the viewport whenever no geometry is supplied, in the usual preview colours, and keep the outlines in step with the inputs. This is display only: both output lists must stay as they are, and runs that do have geometry must look the same as today.

The component is meant to be usable with nothing in G: the first input is marked optional, and the comment beside it says this is so the transform list is still produced. In that mode each pass through the grid stores a null in the geometry list, which keeps it aligned with the transforms. The data is right, but a null has no shape, so the viewport has nothing to show for it.

That leaves a user tuning the cell and the three counts blind. Steps come from the box's edges and a step is reversed when its count is negative, so both the spacing and the direction matter, and both are easy to misjudge from a list of transforms. Plugging in dummy geometry just to see the grid is a workaround for something the component already knows.

The branch that stores the null is the natural place to act. It is reached once per cell, only when geometry is absent, with the translation for that cell at hand. I copy the input box there, move the copy by that same transform and keep it for drawing. Because the outline uses the very transform that goes to the output, the picture cannot disagree with the data, whichever way a step points.

The obvious alternative is to put boxes in the geometry list in place of the nulls. That would show up with no drawing code, but it changes what downstream components receive: a definition that relies on nulls there would start getting solids, and baking the component would create objects nobody asked for. An extra output or a switch input would also work, but it alters the component's parameters, and saved definitions probably hold those by position. Drawing the outlines as a preview touches neither the outputs nor the inputs.

Take a cell 10 by 5 by 2 at the origin, counts of 4, 3 and 2, and no geometry. Today the geometry list holds 24 nulls and the viewport shows nothing for them. Afterwards the list still holds 24 nulls, and 24 outlined boxes fill a block reaching from the origin to (40, 15, 4). With an X count of -3 and the other two at 1, there are three nulls either way, and the outlines now span x from -20 to 10: the original cell and two more behind it. That second case is where the preview earns its place, since the reversal becomes visible at once.

The stored boxes need a careful lifetime. Grasshopper can call the solving method several times in one solution, once per set of matched inputs, so emptying the list at the start of each call would leave only the last grid on screen. The list therefore gathers across calls and is emptied in ClearData, which Grasshopper uses to drop an object's volatile data when it expires. I prefer that to a hook that runs just before solving, because a component whose required input has gone missing may never reach that hook, and old outlines would linger.

Drawing alone is not enough. Rhino clips to the bounds an object reports, and a list of nulls contributes none, so outlines could be cut off or left out when zooming to the preview. I keep a running bounding box alongside the cells and merge it into the one the base class returns. It starts empty, and Union ignores an invalid box, so when geometry is supplied the reported bounds are just the base ones.

The wire drawing calls the base method first and then returns if there are no cells, so a run with geometry draws what it draws now. The outlines use the normal or selected wire colour from the preview arguments, which makes them respond to selection like any other component's preview. If one solution mixes items with geometry and items without, only the latter get outlines. Hiding the component's preview should hide them too, since Grasshopper probably skips the draw call altogether.

The cost is one stored box per cell and one box drawn per cell on each redraw. For ordinary grids that is small, but a very large array without geometry becomes heavier to display than it is today. I accept that instead of choosing a cut-off, because a partly drawn grid would mislead about the counts, and switching the preview off remains available.

A test should pin the outputs first: with no geometry, the list still contains only nulls and matches the transforms in length. Then the reported bounds should match both worked cases above, and return to empty after the data is cleared. Running two different cells in one solution should give bounds covering both grids, which guards the gathering across calls. By hand, I would check that the colour changes on selection, that a zero count draws nothing, and that disconnecting and reconnecting G swaps cleanly between outlines and copies.

@@ -3,7 +3,9 @@
  * the moved copies along with the translations. The grid's step vectors are the box's edges, taken
  * as corner differences. A step is reversed when its count is negative. SolveInstance then walks
  * nested z, y and x loops, so x varies fastest in the output order. The geometry and transform
- * lists stay index-aligned: with no geometry input, a null is stored for each transform.
+ * lists stay index-aligned: with no geometry input, a null is stored for each transform. In that
+ * case the cells of the grid are outlined in the viewport, so the array can still be seen. The
+ * outlines are preview only and never reach the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class Component_ArrayBox : GH_Component
     {
+
+        // Cells to outline for runs without geometry, and the bounds around them. They gather over
+        // a whole solution, because SolveInstance is called once per set of matched inputs.
+        private readonly List<Box> _previewCells = new List<Box>();
+        private BoundingBox _previewBounds = BoundingBox.Empty;
 
         public Component_ArrayBox()
           : base("Box Array", "ArrBox", "Create a box array of geometry.",
@@ -36,7 +43,7 @@
             pManager.AddIntegerParameter("Z Count", "Z", "Number of elements in the array z-direction.", GH_ParamAccess.item, 2);
 
             // Only geometry is optional, so the transform list is still produced when nothing is
-            // plugged into G.
+            // plugged into G. The viewport then shows the outlines of the cells instead of copies.
             pManager[0].Optional = true;
         }
 
@@ -117,6 +124,15 @@
                             // A null placeholder keeps the geometry list the same length as the
                             // transform list.
                             geoms.Add(null);
+
+                            // Box is a struct, so this moves a copy and leaves the input cell
+                            // where it is for the next pass.
+                            var cell = box;
+                            if (cell.Transform(xform.ToMatrix()))
+                            {
+                                _previewCells.Add(cell);
+                                _previewBounds.Union(cell.BoundingBox);
+                            }
                         }
                     }
                 }
@@ -124,6 +140,39 @@
 
             DA.SetDataList(0, geoms);
             DA.SetDataList(1, xforms);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // The outlines belong to the solution that made them, so they expire with its data.
+            _previewCells.Clear();
+            _previewBounds = BoundingBox.Empty;
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // Null geometry adds nothing to the base bounds, so the outlined cells are merged
+                // in here to keep them from being clipped.
+                var bounds = base.ClippingBox;
+                bounds.Union(_previewBounds);
+                return bounds;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (_previewCells.Count == 0) { return; }
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var cell in _previewCells)
+            {
+                args.Display.DrawBox(cell, colour);
+            }
         }
 
         public override GH_Exposure Exposure
